The out-of-moves offer does not always show the deal the player is actually buying. If a deal gives no bonus moves, the moves element stays visible with whatever count it showed before, for example "+5" from an earlier deal. A deal with neither moves nor boosters still shows an empty booster panel. Booster icons are rebuilt in place, but the layout is never refreshed, so the row can keep stale spacing. The panel should show only the parts the deal contains, and it should lay itself out again whenever the deal changes.

SetData picks the deal from `gameSettings.failDeals` by fail count. It fills `_boostersData` and clears the earlier booster icons from `BoostersContainer`, keeping `movesElement`. It then sets `MovesInBonusCount` and creates one icon for each booster count above zero. The moves label is written only when `_actualDeal.moves > 0`, and the comment above it says so: with no bonus moves, the label keeps its earlier text. A zero-moves deal therefore still shows the moves element, carrying either the prefab's default text or the count from the last deal. The purchase buttons grant `_actualDeal.moves`, which is zero, so the display promises something the bundle does not contain.

There is a similar gap at the panel level. `additionalCount` is computed as the number of boosters above zero, but nothing reads it. The obvious use is to decide whether the booster area has anything to show. If the deal holds neither moves nor boosters, `BoostersPanel` still appears as an empty frame.

The third weakness is layout. The class already has `RebuildCanvasCoroutine`. It waits one frame and then forces `LayoutRebuilder.ForceRebuildLayoutImmediate` on `BoostersContainer` and `BoostersPanel`. Nothing starts it. The one frame of waiting matters. `Destroy` on the old icons is deferred to the end of the frame, so a rebuild inside SetData itself would still count the icons that are about to disappear. The coroutine is the right tool, and the work is to start it at the right moment.

Here is the plan for the moves element. I set `movesElement.gameObject` active only when the deal's moves are above zero, and write the label under the same condition. The stale text then simply cannot be seen. I prefer hiding to writing "+0" or clearing the text. A blank or zero moves badge still reads as part of the offer. Hiding it matches how boosters already work: a count of zero gets no icon at all. The existing comment about the label keeping its earlier text becomes false, so I replace it with one that describes the visibility rule.

For the panel, I set `BoostersPanel.gameObject` active when the deal has moves or `additionalCount > 0`. That finally gives `additionalCount` a reader. I include the moves check because `movesElement` sits inside `BoostersContainer`. That container is probably within the panel, so hiding the panel for a moves-only deal would also hide the moves.

Starting the coroutine needs care. Unity refuses to start a coroutine on an inactive GameObject. SetData may run before the window is opened. The bank popup and lost-connection paths also deactivate this GameObject while they are up. So I route the request through one small private helper. If `isActiveAndEnabled` is true, it clears a pending flag and starts `RebuildCanvasCoroutine`. If not, it sets the flag and returns. OpenWindow then checks the flag after `base.OpenWindow()` and `PlayEmmaAnimation()`, with `base.OpenWindow()` probably activating the window, and calls the helper again. If the window is somehow still inactive at that point, the flag just stays set for the next opening. Nothing is lost, and nothing throws.

I considered rebuilding the layout on every OpenWindow unconditionally. That would also work, but it ties the refresh to the opening rather than to the moment the content changed. SetData can run again while the window is already visible, and then nothing would rebuild. Requesting the rebuild from SetData, with OpenWindow as the fallback for the inactive case, covers both orders.

Some things do not change. If `failDeals` is null, SetData still leaves the previous deal, icons and visibility as they are, and it still returns the window. The comment on that branch stays true. The price label rule is untouched: a zero price still leaves the coins text alone. Neither button changes. They still build the bundle from `_actualDeal`, so the advertisement and coin paths grant exactly what they granted before. The existing call sites keep working as they are: the scene registration, the engine's `GetWindow<UIOutOfMovesWindow>("OutOfMoves")`, and the test taps on ButtonCloseAction and ButtonPlayAction. No public member is renamed or added.

Here are two examples. Take a first call with a deal of 5 moves and 1 bomb, followed by a second call with 0 moves and 2 bombs. Today the second call shows "+5" next to a bomb icon labelled "2", and buying grants 0 moves. With the new lines, the moves element is hidden and only the bomb icon labelled "2" remains. The panel stays visible because `additionalCount` is 1. Now take a deal with 0 moves and all booster counts 0. Today it shows an empty booster panel, with the moves element still showing its earlier text. Afterwards, `BoostersPanel` is inactive.

A test should pin down three cases. A zero-moves deal following a deal with moves leaves `movesElement` inactive. A deal with nothing in it leaves `BoostersPanel` inactive. A deal with moves but no boosters keeps both the panel and `movesElement` active. It is also worth checking that calling SetData on an inactive window does not log a coroutine error, and that the rebuild runs after the next OpenWindow.

@@ -60,10 +60,20 @@
     /// </summary>
     Dictionary<BoosterType, int> _boostersData;
 
+    /// <summary>
+    /// Set when the deal was rebuilt while the window was inactive, so the layout is refreshed on
+    /// the next opening instead.
+    /// </summary>
+    bool _layoutRebuildPending;
+
     public override void OpenWindow()
     {
         base.OpenWindow();
         PlayEmmaAnimation();
+
+        // A deal built while the window was inactive gets its layout refreshed now.
+        if (_layoutRebuildPending)
+            RequestLayoutRebuild();
 
         HUDController.HideHUD();
         HUDController.ShowInventory();
@@ -117,8 +127,11 @@
                         Destroy(elem.gameObject);
                     }
 
-                // With no bonus moves, the label keeps its earlier text.
-                if (_actualDeal.moves > 0)
+                // The moves element is shown only when the deal gives bonus moves, so a deal
+                // without moves never shows a count left over from an earlier deal.
+                bool hasMoves = _actualDeal.moves > 0;
+                movesElement.gameObject.SetActive(hasMoves);
+                if (hasMoves)
                     MovesInBonusCount.text = "+" + _actualDeal.moves;
 
                 int additionalCount = (from b in _boostersData where b.Value > 0 select b).Count();
@@ -146,6 +159,13 @@
                 // A zero price leaves the price label unchanged.
                 if (_actualDeal.price > 0)
                     CoinsCount.text = _actualDeal.price.ToString();
+
+                // The panel is hidden when the deal holds neither moves nor boosters.
+                BoostersPanel.gameObject.SetActive(hasMoves || additionalCount > 0);
+
+                // Old icons are destroyed at the end of this frame, so the layout is rebuilt on
+                // the next one.
+                RequestLayoutRebuild();
             }
 
             return this;
@@ -287,6 +307,20 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(BoostersPanel);
     }
 
+    private void RequestLayoutRebuild()
+    {
+        // Coroutines cannot start on an inactive object. SetData may run before the window is
+        // opened or while a popup has deactivated it, so the rebuild then waits for OpenWindow.
+        if (!isActiveAndEnabled)
+        {
+            _layoutRebuildPending = true;
+            return;
+        }
+
+        _layoutRebuildPending = false;
+        StartCoroutine(RebuildCanvasCoroutine());
+    }
+
     private void InitProgressBar()
     {
         string questName = LevelLoadController.QuestId;
